Run and Restart both end in a bool flag. Sending null for that flag already counts as false, but ending the parameter array before it makes the call fail with an IndexOutOfRangeException, and the service is never reached. Callers on the Node side who only want the default must therefore always send a placeholder. Let them leave the closing flag off for both operations, with the same result as sending null. The string parameters of both stay required, and calls that send the full array must behave exactly as they do today.

Run takes its arguments from methodParameters by fixed position: 0 to 3 as strings, 4 as a bool. Restart does the same with two strings and a bool at position 2. Each entry is fetched with a plain array index, so the array has to reach the flag even when the caller has nothing to say about it. The comment in Run states this openly: fewer than five entries throws IndexOutOfRangeException.

The awkward part is that the decoder already has an answer for a flag without a value. Deserialize accepts a null string, and its comment says a null entry yields default(T), so a null flag becomes false. That answer is never used when the array is simply shorter, because the index expression throws before Deserialize is entered. Two ways of saying "no flag" thus end differently: one runs the operation, the other fails. On the Node side, leaving off a last argument is ordinary practice, so the short form is probably the one people reach for first.

Take Run with four entries, the JSON texts "a", "b", "c" and "d", each quoted. Under the present lines the first four decode, then methodParameters[4] is read from an array of length 4 and throws, and since arguments are evaluated before the call, the service's Run is never invoked. Under the new lines the flag read sees that 4 is not below 4, hands null to Deserialize and gets false, so the service receives a, b, c, d, false and the token. For Restart with "a", "b" and true, position 2 exists in both versions, so the flag is true before and after.

I want the leniency to apply to the closing flags only. Putting the bounds check into Deserialize itself, or using it for every position, would be shorter to explain but wrong: a Run call with no entries would then reach the service with four null strings. That should remain an error. A separate DeserializeOptional that takes the array and an index makes the choice visible at each call, and the required positions keep their direct indexing and the same exception.

Another route would be to pad the array with nulls to the expected length at the start of each helper. That loses the difference between a required string that is missing and one sent as null, so I would need an extra length check to get it back. Reading one optional position is simpler, and because the helper forwards to Deserialize, the default for an absent flag and a null flag cannot drift apart.

There is one cost I accept. Today a Run call that forgets one of the strings but sends the flag has four entries and fails on position 4. Afterwards the flag's text lands in position 3, where it is decoded as a string, and probably converts without complaint, so the mistake is no longer caught by the array length. That comes with any positional format that allows an omitted last argument. It also still has to be checked that false is a sensible reading of both flags in the service, though null already produces it.

The order of decoding should not move, because with several bad entries it decides which exception appears. I therefore keep the decoding inside the argument list, left to right, and only break the long calls over several lines so the optional position stands out. The comment in Run becomes false and has to be rewritten, and the overview at the top should mention the new allowance. A test refers to SoftwareFactoryServiceNodeIpcProxy by its name as a string, so the class name stays as it is.

Tests should pin Run with four entries and Restart with two, each reaching the service with false. They should also cover an explicit null and an explicit true at the flag position, which must give false and true as now. Finally, Run with three entries and Restart with one should still fail without touching the service, so that the allowance never spreads to the strings.

@@ -3,7 +3,8 @@
  * Invoke reads three things from a dynamic input: a method name, an array of JSON-encoded
  * parameter strings and a list of name/value headers. It passes the headers to
  * AsyncAwaitOperationContext and then dispatches by name to a private helper. Each helper decodes
- * its parameters by position through Deserialize and awaits the matching service call. Results are
+ * its parameters by position through Deserialize and awaits the matching service call. The closing
+ * flag of Run and Restart may be left off the array and then counts as false. Results are
  * wrapped in NodeIpcResult and returned as camelCase JSON text, and any failure is rethrown as a
  * SerializableException.
  */
@@ -82,9 +83,16 @@
 
         async Task<object> Run(string[] methodParameters, CancellationToken cancellationToken)
         {
-            // Positions 0 to 3 decode as strings and position 4 as a bool. Fewer than five entries
-            // throws IndexOutOfRangeException.
-            await _appService.Run(Deserialize<string>(methodParameters[0]), Deserialize<string>(methodParameters[1]), Deserialize<string>(methodParameters[2]), Deserialize<string>(methodParameters[3]), Deserialize<bool>(methodParameters[4]), cancellationToken);
+            // Positions 0 to 3 decode as strings and are required: fewer than four entries throws
+            // IndexOutOfRangeException. Position 4 is a bool that may be left off, which gives the
+            // same false as a null entry.
+            await _appService.Run(
+                Deserialize<string>(methodParameters[0]),
+                Deserialize<string>(methodParameters[1]),
+                Deserialize<string>(methodParameters[2]),
+                Deserialize<string>(methodParameters[3]),
+                DeserializeOptional<bool>(methodParameters, 4),
+                cancellationToken);
             // Operations without a result report success as a NodeIpcResult whose payload is null.
             return null!;
         }
@@ -97,7 +105,13 @@
 
         async Task<object> Restart(string[] methodParameters, CancellationToken cancellationToken)
         {
-            await _appService.Restart(Deserialize<string>(methodParameters[0]), Deserialize<string>(methodParameters[1]), Deserialize<bool>(methodParameters[2]), cancellationToken);
+            // Positions 0 and 1 decode as strings and are required. Position 2 is a bool that may
+            // be left off, as in Run.
+            await _appService.Restart(
+                Deserialize<string>(methodParameters[0]),
+                Deserialize<string>(methodParameters[1]),
+                DeserializeOptional<bool>(methodParameters, 2),
+                cancellationToken);
             return null!;
         }
 
@@ -112,6 +126,15 @@
             return await _appService.CheckEnvironment(Deserialize<string>(methodParameters[0]), cancellationToken);
         }
 
+        private T? DeserializeOptional<T>(string[] methodParameters, int index)
+        {
+            // Only for closing parameters that a caller may omit. An array that ends before index
+            // is treated as if it held null there, so both forms get the same default. Required
+            // parameters index the array directly, so that leaving one out stays an error.
+            string? serializedString = index < methodParameters.Length ? methodParameters[index] : null;
+            return Deserialize<T>(serializedString);
+        }
+
         private T? Deserialize<T>(string? serializedString)
         {
             // A null entry yields default(T), so a null flag becomes false. Otherwise the text is
